The class promises that every error comes out as baDALException, but only the constructor, Dispose and the fetch calls keep that promise. Insert, Update, Delete and Select let whatever TableModel or the result conversion throws escape unchanged. Examples are a null reference when a token has no auto field, or a cast error when the auto field holds DBNull. Callers that catch baDALException around a save miss these failures. Every write and select call should report its failures as baDALException naming that call, with the same results and caching as today when nothing fails.

The fetch calls already follow one pattern. Each opens the connection and calls FillDataSet. Any exception is caught and rethrown as Framework.Lib.baDALException with MethodBase.GetCurrentMethod(), and the connection is closed in finally. The class summary turns that into a rule: every error comes out as baDALException. The constructor and Dispose follow the rule too.

The four table calls do not. Insert, Update, Delete and Select call CreateTableModel, cast the cached entry to TableModel and call into it, with no try at all. Update and Delete then run Convert.ToInt32 on theFields.AutoField.FieldValue. A missing AutoField gives a NullReferenceException. A DBNull value gives an InvalidCastException. A string that is not a number gives a FormatException. CreateTableModel can also fail: a null TableName makes the Hashtable indexer throw, and the TableModel constructor may throw on a bad token. All of these reach the caller raw. The business relation calls Update, Insert and Delete while saving master and detail rows, so any handler there written against baDALException misses these cases.

I want every public table call to wrap failures exactly as the fetch calls do, and to name itself as the failing method. There is a second, smaller awkwardness in the same code. CreateTableModel is typed as object, and each caller checks it against null and falls back to returning -1. Its own comment says the entry is always set, so that else branch can never run. Each caller then casts modelTables[theFields.TableName] again instead of using the value it was just handed. Once the bodies are restructured, this indirection is easier to remove than to keep. I will have CreateTableModel return TableModel and drop the dead branches.

For the wrapping I add one private runner that takes the caller's MethodBase and a piece of work. It runs the work and turns any exception into baDALException(cause, caller). The MethodBase has to come from the public method and not from the runner. MethodBase.GetCurrentMethod() inside a helper would report the helper, and the exception would stop naming Insert or Update. So each public method evaluates MethodBase.GetCurrentMethod() itself and passes it in as an argument. That call runs in the public method's own frame before the anonymous method is created, so it yields Insert, Update, Delete or Select as today's fetch calls do.

The work is described by a small private delegate type returning int, written as anonymous methods. I define the delegate in the class rather than relying on Func, so the code does not depend on a newer framework than the rest of the file seems to target. The anonymous method syntax also matches the file's older style better than lambdas.

Unlike the fetch runner pattern, this one must not open or close the connection. Today none of the table calls touch database.open() or close(). TableModel receives the DBase instance in its constructor and probably manages the connection itself. Opening it here could collide with that, and it would change behaviour that works. The runner therefore only guards, and the summary comment says that the table calls leave the connection alone.

One alternative would be to fold the four FetchData bodies into a shared helper at the same time, since they repeat each other. That is a separate clean-up. They already honour the contract, and touching them adds risk without closing any gap, so I leave them as they are.

Insert needs care, because it returns the result of this.Select(theFields). If Insert called the public Select inside its own guarded block, a failing lookup would be wrapped twice. The outer exception would name Insert, with an inner baDALException naming Select. To avoid that, the select logic moves into a private, unguarded SelectRow. Public Select guards a call to SelectRow, and Insert calls SelectRow inside its own guard. A failure after the insert then reads as an Insert failure, once. The comment about LookupForm taking a positive result as the new row's ID stays with the return in Insert, and it is still true.

Caching stays exactly as it is. Insert still calls CreateTableModel once for the insert and again through SelectRow. The Token.Contains check still runs each time, so a token whose fields differ from the cached one still gets a fresh TableModel, as before. The CreateTableModel comment about always returning a model stays true. The value is now cast once in CreateTableModel rather than at every call site.

Here is an example of the new behaviour. Suppose Update gets a token whose AutoField.FieldValue is DBNull.Value and TableModel.Update succeeds. Today Convert.ToInt32 throws an InvalidCastException straight to the caller. With the new lines the caller gets a baDALException built from that InvalidCastException with the Update method as its origin. With a valid value such as 42, both versions return 42. As a second example, take Insert with a token whose TableName is null. Today the Hashtable indexer throws an ArgumentNullException out of CreateTableModel. Afterwards the same cause arrives wrapped in baDALException naming Insert.

There is one visible change for errors that were already baDALException. If TableModel throws its own baDALException, it is now wrapped in an outer one. The type a caller catches is still baDALException, and the original stays available as the inner exception. The fetch calls already behave this way when DBase throws, so the class becomes consistent rather than special. The existing test that expects baDALException from an Insert with a bad token keeps passing either way. Return values on success do not change for any of the four methods.

Tests should pin down a few things. Update and Delete with a token whose auto field is missing or DBNull should throw baDALException and not a raw system exception. Select with a token that has a null table name should throw baDALException, as should Insert with one. On the happy path, Insert should still return the selected ID and Update should still return the auto field value. A further check could confirm that the wrapped exception's inner exception is the original cause, so callers lose no detail.

Nothing outside the class changes. The public signatures of Insert, Update, Delete and Select stay the same. CreateTableModel, the new runner and SelectRow are private. The IBaseModel interface is untouched, so the business relation and LookupForm construct and call the model exactly as before.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The fetch calls open the connection and close it in finally, so it is closed on failure too.
-    /// Every error comes out as baDALException.
+    /// Insert, Update, Delete and Select go through the cached TableModel and do not open or close
+    /// the connection here.
+    /// Every error comes out as baDALException, naming the public call that failed.
     /// </summary>
     public class BaseModel : IBaseModel
     {
@@ -137,7 +139,26 @@
             return result;
         }
 
-        private object CreateTableModel(baToken theFields)
+        // The work a table call does once its table model is ready.
+        private delegate int TableCall();
+
+        /// <summary>
+        /// Runs a table call and turns any failure into baDALException naming the caller.
+        /// The connection is not opened or closed here.
+        /// </summary>
+        private int RunOnTable(MethodBase caller, TableCall call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception cause)
+            {
+                throw new Framework.Lib.baDALException(cause, caller);
+            }
+        }
+
+        private TableModel CreateTableModel(baToken theFields)
         {
             // One TableModel is cached per table name. It is rebuilt when the cached token does
             // not contain the passed one, so a token with other fields gets a fresh model.
@@ -146,54 +167,54 @@
                 modelTables[theFields.TableName] = new TableModel(database, theFields);
 
             // The entry is always set above, so this returns a model.
-            return modelTables[theFields.TableName];
+            return (TableModel)modelTables[theFields.TableName];
         }
 
         public int Insert(baToken theFields)
         {
-            if (CreateTableModel(theFields) != null)
-            {
-                ((TableModel)modelTables[theFields.TableName]).Insert(theFields);
+            return RunOnTable(MethodBase.GetCurrentMethod(), delegate
+            {
+                CreateTableModel(theFields).Insert(theFields);
 
                 // The caller gets the result of Select, not of Insert; LookupForm takes a positive
                 // result as the new row's ID.
-                return this.Select(theFields);
-            }
-            else
-                return -1;
+                return SelectRow(theFields);
+            });
         }
 
         public int Update(baToken theFields)
         {
-            if (CreateTableModel(theFields) != null)
-            {
-                ((TableModel)modelTables[theFields.TableName]).Update(theFields);
+            return RunOnTable(MethodBase.GetCurrentMethod(), delegate
+            {
+                CreateTableModel(theFields).Update(theFields);
 
                 // Returns the row's auto field value, not a count of changed rows.
                 return Convert.ToInt32(theFields.AutoField.FieldValue);
-            }
-            else
-                return -1;
+            });
         }
 
         public int Delete(baToken theFields)
         {
-            if (CreateTableModel(theFields) != null)
-            {
-                ((TableModel)modelTables[theFields.TableName]).Delete(theFields);
+            return RunOnTable(MethodBase.GetCurrentMethod(), delegate
+            {
+                CreateTableModel(theFields).Delete(theFields);
 
                 return Convert.ToInt32(theFields.AutoField.FieldValue);
-            }
-            else
-                return -1;
+            });
         }
 
         public int Select(baToken theFields)
         {
-            if (CreateTableModel(theFields) != null)
-                return ((TableModel)modelTables[theFields.TableName]).Select(theFields);
-            else
-                return -1;
+            return RunOnTable(MethodBase.GetCurrentMethod(), delegate
+            {
+                return SelectRow(theFields);
+            });
+        }
+
+        // Select without its own error wrapping, so a failure inside Insert is reported once, as Insert.
+        private int SelectRow(baToken theFields)
+        {
+            return CreateTableModel(theFields).Select(theFields);
         }
     }
 }
